In the delete factory for `ResultAdditionalUnit`, the stored procedure's parameter name is typed out once where the command is built and again where the name is mapped back to a property. Nothing ties the two together, so a rename in one place would compile and fail only at run time. The mapping also uses a full switch to recognise a single name. State the parameter name once, keep it distinct from the property name it maps to, and make the mapping read as the single check it is. Results and exceptions must stay as they are.

The text `ResultAdditionalUnitID` appears here as a string in three roles. `ConstructDeleteCommand` passes it to `AddInParameter` as the parameter name for `DeleteResultAdditionalUnit`, the mapper matches it in a `case` label, and the mapper returns it as the entity property name. The first two are the same fact, the name of one stored procedure parameter, written twice. If the procedure's parameter were renamed and only the command followed, the mapper would reject the very name the command sends, and the compiler would have nothing to say about it.

The switch adds to the awkwardness. It has one case and a default that throws, so it is really an equality test spread over a structure meant for many alternatives. A delete by key sends only the identifier, so I see no reason to keep room for more cases. A guard that throws on any other name, followed by a plain return, says the same thing in the order a reader wants: first what is refused, then the answer.

I want the parameter name in one private constant, used both by `AddInParameter` and by the guard. The returned property name gets its own constant next to it, even though the text is identical today. Folding all three uses into one constant would be shorter, and so would returning `dbParameter` once it has matched, but both would claim that the procedure and the entity must share a name. They are separate contracts, and translating between them is the whole point of the mapper. With two constants, a rename on the database side touches one line and leaves the property name alone. The procedure name stays a literal, because it is used only once in building the command and has no second copy to drift from.

Behaviour has to stay put, so I check the comparison first. A C# string switch compares by ordinal equality, and `!=` on strings does the same. For the input `ResultAdditionalUnitID`, the present lines take the matching case and return `ResultAdditionalUnitID`; with the guard, the comparison is false, the throw is skipped, and the same text comes back. For `resultAdditionalUnitID`, with a lower-case first letter, the present lines fall to the default and throw `System.ArgumentException` with that string as the exception's parameter name. The guard finds the two strings unequal and throws the same exception with the same argument. A null name also reaches the default today, and since null is unequal to the constant it still ends in the same exception rather than a null reference failure.

The throw expression itself I leave exactly as it stands. `string.Format` is called there with a culture and the resource text but no values to insert, which looks like something to tidy. How it behaves depends on what `GenericResources.InvalidParameterName` contains, though, and dropping the call could alter the message or the failure. That is a separate question from the duplicated name.

The comments have to follow the code. The remark that this name is capitalised, unlike the lower-case ones used by insert and update, now sits above the switch; it describes the parameter, so it belongs with the constant, where anyone changing the name will read it. The mapper's summary can also say plainly that one name is accepted and every other is refused. Both constants are private, so the type gains nothing callers could depend on. The repository creates this factory with no arguments and holds it as `IDeleteFactory<long>`, and that keeps working unchanged.

A test should pin the link between the two methods: build a command for some identifier, say 42, take the name of its parameter as it was passed in, and check that the mapper accepts it and returns `ResultAdditionalUnitID`. Beside it, the lower-case variant and null should each raise `System.ArgumentException`, with the rejected value as its `ParamName`. One caution is that a database provider may decorate parameter names with a prefix, so such a test probably has to strip that first.

@@ -14,6 +14,22 @@
     internal sealed class ResultAdditionalUnitDeleteFactory : IDeleteFactory<long>,
 												IDbToBusinessEntityNameMapper
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the only parameter passed to the delete procedure. It is capitalised, unlike
+        /// the lower-case names used by the insert and update procedures.
+        /// </summary>
+        private const string IdParameterName = "ResultAdditionalUnitID";
+
+        /// <summary>
+        /// Name of the business entity property to which the parameter maps. It equals the
+        /// parameter name, but the procedure and the entity may change independently.
+        /// </summary>
+        private const string IdPropertyName = "ResultAdditionalUnitID";
+
+        #endregion
+
         #region IDeleteFactory members
 
             /// <summary>
@@ -27,7 +43,7 @@
                 // Deletion is by key alone; the procedure gets no timestamp, so a concurrency
                 // error can only come from the procedure's own checks.
                 DbCommand dbCommand = db.GetStoredProcCommand("DeleteResultAdditionalUnit");
-                db.AddInParameter(dbCommand, "ResultAdditionalUnitID", DbType.Int64, ResultAdditionalUnitID);
+                db.AddInParameter(dbCommand, IdParameterName, DbType.Int64, ResultAdditionalUnitID);
                 return dbCommand;
             }
 
@@ -37,22 +53,20 @@
 
         /// <summary>
         /// Maps the stored procedure parameter name into the passed entity instance's property name.
-        /// We also throw the build in exception, if parameter not found.
+        /// Only the identifier parameter of the delete procedure is accepted; for any other name
+        /// we throw the built in exception.
         /// </summary>
         /// <param name="dbParameter">Name of the db parameter.</param>
         /// <returns>Business entity property name.</returns>
         /// <exception cref="System.ArgumentException">Invalid parameter name: {dbParameter}.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The parameter name here is capitalised, unlike the lower-case names used by the
-            // insert and update procedures.
-            switch (dbParameter)
+            if (dbParameter != IdParameterName)
             {
-                case "ResultAdditionalUnitID":
-                    return "ResultAdditionalUnitID";
-                default:
-                    throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
+
+            return IdPropertyName;
         }
 
         #endregion
